Progress reported before the achievement lists have finished loading is silently thrown away. This includes unlocks triggered early in a session. Those unlocks never reach the platform unless the game reports them again later. Early reports should be held and then delivered once loading completes, so that an unlock earned during startup is not lost.

Today ReportProgress starts with a check on _initialized and returns straight away when it is false. The comment there says it outright: reports made before the load callbacks finish are dropped, not queued. UnlockAchievement goes through ReportProgress with 100, so an unlock earned while Social.LoadAchievements is still in flight vanishes. _initialized only becomes true inside finishAchievementInitialization. That runs from checkInitAchievements once the achievements array has arrived, and the OnlineAchievements wrapper also calls it when its inner service reports OnLoaded. So every path that ends initialization passes through that one method.

I want to hold pending reports in the base class and replay them from finishAchievementInitialization, right after _initialized is set to true. The replay has to happen before the early return on a null OnLoaded. Otherwise a service with no listener would never send them. Another option is to let reports through before load and trust Social to cope. That undoes the deliberate gate, and the load callbacks probably exist for a reason. Pushing the queue onto callers would repeat the same bookkeeping in every game script. Replay goes through the virtual ReportProgress rather than calling Social.ReportProgress directly. That way a subclass override still controls how reports are sent. GoogleAchievementService overrides ReportProgress and probably does not call the base, so its queue simply stays empty and its behaviour is unchanged.

I store pending reports in a Dictionary<string, double> keyed by id and keep only the highest progress per id. Progress on an achievement only moves forward, so reporting 25 and then 60 should send 60 once, not both in order. The flush copies the entries with ToList and clears the dictionary before calling ReportProgress. That call now passes the gate, so nothing gets re-queued while the collection is being iterated. Because OnLoaded can fire twice when descriptions arrive after achievements, finishAchievementInitialization can run twice. The second flush finds an empty dictionary and returns early. A null id cannot be a dictionary key. Such a report is still just dropped before initialization, as it is today, so no new exception appears.

A test should pin down three things. Reports made before finishAchievementInitialization reach Social.ReportProgress exactly once after it. Only the maximum value per id is sent. A second call to finishAchievementInitialization sends nothing more. The comment in ReportProgress about dropping reports becomes false and has to say that they are queued.

Take UnlockAchievement("a") before loading. Today it ends in ReportProgress("a", 100), which returns on the _initialized check, so nothing is ever sent. With the queue, "a" maps to 100, and when the achievements load, Social.ReportProgress("a", 100, ...) is called. Now take ReportProgress("b", 25) followed by ReportProgress("b", 60) before load. Today both are lost. Afterwards the pending entry for "b" holds 60, and a single report of 60 goes out during initialization.

@@ -99,10 +99,22 @@
     {
         Debug.LogError("ACHIEVEMENTS successfully initialized " + achievements.Length + " achievements");
         _initialized = true;
+        flushPendingReports();
         if (OnLoaded == null)
             return;
         
         OnLoaded(this, achievements);
+    }
+
+    void flushPendingReports()
+    {
+        if (_pendingReports.Count == 0)
+            return;
+
+        var pending = _pendingReports.ToList();
+        _pendingReports.Clear();
+        foreach (var report in pending)
+            ReportProgress(report.Key, report.Value);
     }
 
     public virtual void UnlockAchievement(string id)
@@ -116,11 +128,23 @@
     {
     }
 
+    // Progress reported before initialization, keyed by achievement id. Only the highest value
+    // per id is kept, and it is replayed once the achievements have loaded.
+    Dictionary<string, double> _pendingReports = new Dictionary<string, double>();
+
     public virtual void ReportProgress(string id, double progress)
     {
-        // Reports made before the load callbacks finish are dropped, not queued.
+        // Reports made before the load callbacks finish are queued and sent once initialized.
         if (!_initialized)
+        {
+            if (id == null)
+                return;
+
+            double queued;
+            if (!_pendingReports.TryGetValue(id, out queued) || progress > queued)
+                _pendingReports[id] = progress;
             return;
+        }
 
         Social.ReportProgress(id, progress, (bool b) => onReport(b));
     }
